While the punch afterimages are playing, they do not really trail the character. Each one stands still, jumps onto the character when its wait runs out, then stands still again, so the trail stutters and at times collapses onto the body. Each afterimage should instead move along the path the character took, staying its own configured number of fixed frames behind in position, rotation and scale. Every play should start fresh from the character's current pose, with nothing left over from an earlier one. Afterimages that are not playing need not be moved. Existing callers must keep working.

The heart of the matter is `FixedUpdate`. For each afterimage it decrements `curWaitFrame[i]`, and only when the value read was zero or less does it copy the character's present position, rotation and body scale onto `afterImage[i]` and reload the countdown from `waitFrame[i]`. Between those moments the afterimage does not move at all. So the wait value is used as a refresh interval, although what makes a trail look like a trail is a delay.

Numbers make this plain. Take a character moving 10 units along x per fixed tick, starting at 0 when the effect starts, and an afterimage whose `waitFrame` entry is 3 with its countdown freshly at 3. On ticks 1 to 3 the countdown reads 3, 2 and 1, so the afterimage stays at 0 while the character goes to 10, 20 and 30. On tick 4 it reads 0, and the afterimage lands on 40, exactly where the character is. It then rests at 40 through ticks 5 to 7 and jumps to 80 on tick 8. The gap runs 0, 10, 20, 30 and back to 0.

With several afterimages the effect is worse, because the jumps sometimes coincide. Waits of 3 and 5 give periods of 4 and 6 ticks, since the reload is followed by a full count down to zero. If both countdowns start together, both afterimages land on the character at tick 12, and for that tick there is no trail to see.

The starting phase is not controlled either. The countdown is seeded when `userStatus` is assigned, and `FixedUpdate` decrements it whether or not the images are showing. `PlayAfterImage` places every image on the character but does not touch `curWaitFrame`, so the first jump after a play can come on the very next tick or only after the full wait. The flag `isAfterImagePlaying` is set there, yet `FixedUpdate` does not consult it.

What I want is for afterimage i to show the pose the character had `waitFrame[i]` ticks ago. That needs memory of past poses, so I record one pose per fixed tick and let each afterimage read at its own distance from the newest. A pose is position, rotation and scale together, which suits a small private struct: the three values always travel as a set, and a mixture from different ticks would look wrong during a fast punch.

I considered easing each afterimage towards the character with an interpolation, which would need no history. It removes the jumps, but the images then cut corners instead of following the path, and the lag depends on speed, so the configured frame counts would lose their meaning. Resetting the countdown on play would fix only the phase and leave the stutter. Reading a recorded history is the direct expression of a delay in frames.

For storage I use a fixed array as a ring, with `poseHead` pointing at the newest entry. The effect runs every fixed tick during a battle, so I do not want to insert at the front of a list and shift everything each time. The length is the longest wait among the active pairs plus one, because a delay of n needs the current pose and n older ones. With waits of 3 and 5 that is six poses, so memory is no concern.

The number of active pairs used to be carried implicitly by the length of `curWaitFrame`. I keep it explicitly as `trailNum`, which is `spriteNum / 2` as before, and `FixedUpdate` still takes the minimum with the counts of `waitFrame` and `afterImage`. Assigning `userStatus` a second time currently appends more countdowns to the old ones; the new code allocates a new history and zeroes its counters instead, so poses of a previous character cannot leak into the next one's trail.

The beginning of a play needs care, because the history is then shorter than the delays. I clear the count in `PlayAfterImage`, record the current pose, and clamp each requested delay to what has been recorded. An afterimage with a delay of 3 therefore rests at the starting pose until enough ticks have passed, then sets off along the path. That matches what the method already promises, namely that every image appears on the character, and it needs no separate start-up state.

Running the first example again: the play records 0, and ticks 1 to 3 record 10, 20 and 30 while the afterimage reads the oldest pose, 0. On tick 4 the character is at 40 and the afterimage at 10, on tick 5 they are at 50 and 20, and the gap stays at 30 for as long as the speed holds. With waits of 3 and 5, tick 12 shows the images at 90 and 70 behind a character at 120, where today both can sit on 120.

The edge values hold up. A wait of 0 puts the afterimage on the character every tick today, and with the history it reads the newest pose, which gives the same result. A negative wait also passes the `<= 0` test every tick today, and the clamp's lower bound of 0 preserves that. The array always has at least one entry because the maximum starts at 0. If someone raises a wait in the inspector during play, the clamp keeps the read inside what is stored, so the image trails by the longest available delay until `userStatus` is assigned again.

I also make `FixedUpdate` return early unless the effect is playing. Recording poses for hidden images is wasted work, and since each play starts a new history, nothing recorded in between would ever be used. `StopAfterImage` presumably has nothing more to do than clear the flag and hide the images. Calling `PlayAfterImage` again mid-play places every image on the character, as it does now, and the trail regrows from there.

The position, rotation and scale expressions currently stand twice, in `FixedUpdate` and in `PlayAfterImage`. Reading the current pose becomes one helper and writing a pose to a transform another, with the same expressions, so both paths agree by construction. The public surface does not move: the battle code holds this class as the type argument of a `SpSkillEffect` field, and `userStatus` and `PlayAfterImage` keep their signatures. The serialized `waitFrame` list keeps its name and type, so prefab data should load as before. One visible consequence is that the average gap grows, because the lag used to swing between zero and the wait; the designers may want to look at the tuned values again.

A test should drive a character along a known line and check an afterimage with a wait of 3 on consecutive ticks: at the start pose through tick 3, then exactly three ticks behind, across more ticks than the ring is long so that the wraparound is covered. It should also check rotation and scale from the same tick as the position, a wait of 0 staying on the character, and a second play after the character has moved elsewhere, where no image may visit a place from the first play.

@@ -3,9 +3,10 @@
  * body sprites in pairs through UISpriteChangeShader and tints each pair with afterImageColor at
  * lower alpha and depth. It also scales their offsets by the character scale and bases the panel's
  * render queue on the character's draw call. PlayAfterImage shows every afterimage at the
- * character's current position, rotation and body scale. FixedUpdate then snaps afterimage i back
- * onto the character each time its countdown from waitFrame[i] runs out, so each one trails by its
- * own interval.
+ * character's current position, rotation and body scale. While they play, FixedUpdate records the
+ * character's pose every tick and puts afterimage i at the pose from waitFrame[i] ticks ago, so
+ * each one follows the character's path at its own fixed delay. Until that many poses have been
+ * recorded, it stays at the oldest one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 public class SavannahPunchBodyEffect : Beltelio.Scene.BaseScript
 {
+	#region Inner Types
+	// ある瞬間のキャラの姿勢
+	private struct BodyPose
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+	}
+	#endregion Inner Types
+
 	#region Constants
 	private readonly Color afterImageColor = new Color(0.30980393f, 0.77254903f, 1f);
 	#endregion Constants
@@ -32,7 +43,13 @@
 	#endregion Serialize Variables
 
 	#region Normal Variables
-	private List<int> curWaitFrame = new List<int>();
+	// 動かす残像の数（頭と身体で一組）
+	private int trailNum = 0;
+	// Ring buffer of the character's poses, one per FixedUpdate. poseHead is the newest entry.
+	private BodyPose[] poseHistory;
+	private int poseHead = 0;
+	// Number of valid poses in the buffer; never more than its length.
+	private int poseNum = 0;
 	#endregion Normal Variables
 
 	#region Privete Variables
@@ -97,12 +114,17 @@
 			}
 
 			// 初期化をしておく
-			for (int i = 0; i < (spriteNum / 2); i++)
+			// One trail per pair. FixedUpdate uses waitFrame[i] as the delay of afterImage[i].
+			trailNum = spriteNum / 2;
+			int maxDelay = 0;
+			for (int i = 0; i < trailNum; i++)
 			{
-				// One countdown per pair, seeded from waitFrame. FixedUpdate treats entry i as the
-				// countdown for afterImage[i].
-				curWaitFrame.Add(waitFrame[i]);
+				maxDelay = Mathf.Max(maxDelay, waitFrame[i]);
 			}
+			// The longest delay decides how many past poses are kept, plus one for the current pose.
+			poseHistory = new BodyPose[maxDelay + 1];
+			poseHead = 0;
+			poseNum = 0;
 
 			// 他のものの上にならないようにいい感じにする
 			var panel = this.SafeGetComponent<UIPanel>();
@@ -117,21 +139,15 @@
 	#region Unity Methods
 	void FixedUpdate()
 	{
-		int itemNum = Mathf.Min(waitFrame.Count, afterImage.Count, curWaitFrame.Count);
+		if (!isAfterImagePlaying) return;
+
+		RecordPose(GetCurrentPose());
+
+		int itemNum = Mathf.Min(waitFrame.Count, afterImage.Count, trailNum);
 		for (int i = 0; i < itemNum; i++)
 		{
-			// 一個の残像にはwaitFrameの二つの残像があるので
-			if (curWaitFrame[i]-- <= 0)
-			{
-				// 位置
-				afterImage[i].localPosition = _userStatus.nowpos + (Vector3)_userStatus.chrBall.GetOffsetPos();
-				// 角度
-				afterImage[i].localRotation = Quaternion.AngleAxis(_userStatus.chrBall.GetOffsetRotZ(), Vector3.forward);
-				// スケール
-				Vector2 scale = _userStatus.chrBall.GetBodyScale();
-				afterImage[i].localScale = new Vector3(scale.x, scale.y, 1f);
-				curWaitFrame[i] = waitFrame[i];
-			}
+			// waitFrameの分だけ過去の姿勢をなぞる
+			ApplyPose(afterImage[i], GetPastPose(waitFrame[i]));
 		}
 	}
 	#endregion Unity Methods
@@ -139,16 +155,15 @@
 	#region Own Methods
 	public void PlayAfterImage()
 	{
+		// 前回の軌跡が残らないように、今の姿勢から記録し直す
+		poseNum = 0;
+		BodyPose pose = GetCurrentPose();
+		RecordPose(pose);
+
 		afterImage.ForEach(_t =>
 		{
 			_t.gameObject.SetActive(true);
-			// 座標
-			_t.localPosition = _userStatus.nowpos + (Vector3)_userStatus.chrBall.GetOffsetPos();
-			// 角度
-			_t.localRotation = Quaternion.AngleAxis(_userStatus.chrBall.GetOffsetRotZ(), Vector3.forward);
-			// スケール
-			Vector2 scale = _userStatus.chrBall.GetBodyScale();
-			_t.localScale = new Vector3(scale.x, scale.y, 1f);
+			ApplyPose(_t, pose);
 
 		});
 		isAfterImagePlaying = true;
@@ -162,5 +177,42 @@
 			_t.gameObject.SetActive(false);
 		});
 	}
+
+	// キャラの今の姿勢を取得する
+	private BodyPose GetCurrentPose()
+	{
+		BodyPose pose = new BodyPose();
+		// 座標
+		pose.position = _userStatus.nowpos + (Vector3)_userStatus.chrBall.GetOffsetPos();
+		// 角度
+		pose.rotation = Quaternion.AngleAxis(_userStatus.chrBall.GetOffsetRotZ(), Vector3.forward);
+		// スケール
+		Vector2 scale = _userStatus.chrBall.GetBodyScale();
+		pose.scale = new Vector3(scale.x, scale.y, 1f);
+		return pose;
+	}
+
+	// 姿勢を履歴に追加する（一番古いものは上書きされる）
+	private void RecordPose(BodyPose pose)
+	{
+		poseHead = (poseHead + 1) % poseHistory.Length;
+		poseHistory[poseHead] = pose;
+		poseNum = Mathf.Min(poseNum + 1, poseHistory.Length);
+	}
+
+	// delayフレーム前の姿勢を取得する
+	private BodyPose GetPastPose(int delay)
+	{
+		// Right after a start the history is still short, so fall back to the oldest pose.
+		int back = Mathf.Clamp(delay, 0, poseNum - 1);
+		return poseHistory[(poseHead - back + poseHistory.Length) % poseHistory.Length];
+	}
+
+	private void ApplyPose(Transform target, BodyPose pose)
+	{
+		target.localPosition = pose.position;
+		target.localRotation = pose.rotation;
+		target.localScale = pose.scale;
+	}
 	#endregion Own Methods
 }
